Eye-tracking input is jittery, and the gaze dwell on option buttons handles that badly. If the pointer slips off the button for a single frame, all dwell progress is lost and the circle snaps to empty. Long dwell times become very hard to complete. Brief exits should keep the progress, and longer absences should empty the circle gradually rather than all at once. The one-second post-click lock also needs fixing. An earlier click's countdown can release a later click's lock too soon, so the button can fire again early.

Today the button counts hover time in `gazeTime` only while `mouseOver` is true. It fills `gazeCircle` with `gazeTime / dwellMaxTime` and invokes `thisBtn.onClick` once the count reaches `dwellMaxTime`. `OnPointerExit` does three things at once: it clears `mouseOver`, it clears `clicked_bool`, and it sets both `gazeTime` and the fill to zero. Any exit, however short, throws away all progress.

With a mouse that is reasonable. With gaze it is not, because the estimated gaze point wobbles, and near the edge of a button it crosses out and back in constantly. Take `See_time` 1.5, which gives a `dwellMaxTime` of 3.0 s. The user looks for 1.5 s and the circle is half full. Then the point drifts out for a tenth of a second. Under the present lines the circle is empty again and the user needs another full 3.0 s. At the capped 10 s dwell the button becomes almost impossible to trigger. That is the gap I want to close.

What I want is a short grace window after an exit. Within it the progress is held unchanged, so a re-entry resumes from where it stopped. After the window the progress drains smoothly back to zero rather than vanishing. I will add an `exitTimer` that counts time since the pointer left. A grace constant of 0.3 s and a drain-rate constant of 2.0 follow the style of the existing `DWELLTIMEBUFF`. A rate of 2.0 means the circle empties twice as fast as it filled. With the example above, 1.5 s of progress is held for 0.3 s and then gone 0.75 s later. If the pointer returns after 0.1 s, `gazeTime` is still 1.5 and only 1.5 s more is needed.

I considered a simpler alternative: just delay the existing reset by a fixed time, for instance with a coroutine started in `OnPointerExit`. That gives a hard cliff again. A slightly longer glance away still costs everything, and the coroutine has to be cancelled on re-entry. Doing it in `Update` with a timer keeps all gaze state in one place, next to the filling logic. It also lets the drain reuse `Time.deltaTime` exactly as the fill does. So `Update` gains an `else if (gazeTime > 0)` branch after the `mouseOver` block. While the pointer is over the button, `exitTimer` is reset to zero each frame.

`OnPointerExit` therefore stops zeroing `gazeTime` and the fill, and instead resets `exitTimer` so that each exit starts a fresh grace window. It still clears `mouseOver` and `clicked_bool`, because the header promises that the lock ends when the pointer leaves, and I do not want to change that. After a gaze click `gazeTime` is already zero, so a jitter right after a click preserves nothing. Clearing the lock there only lets a fresh, full dwell begin, exactly as now.

The second problem sits in `Delay_AnimClecked`. Every call to `StartCoroutine(Delay_AnimClecked())` starts an independent countdown that unconditionally sets `clicked_bool = false` a second later. The doc comment even admits that each coroutine clears the flag on its own schedule. Combined with the exit reset, that breaks the one-second lock.

Take `See_time` 0.2, so `dwellMaxTime` is 0.4. A gaze click at t = 0 starts countdown A, which ends at 1.0. The pointer slips out at 0.1, which clears the lock, and comes straight back. The dwell completes again at 0.5 and starts countdown B. Countdown A then clears the lock at 1.0, only half a second after the second click. If the user keeps looking, the button fires a third time at 1.4. A direct click that calls `Clicked` while an old countdown is pending has the same problem.

I will keep a single `Coroutine` handle. A helper stops the pending countdown before starting a new one, and the coroutine nulls the handle when it finishes. In the example, the second click at 0.5 now cancels A, so the lock holds until 1.5. A user who keeps looking fires again at 1.9 rather than 1.4. `Clicked` goes through the same helper, so a click handler that calls `Clicked` right after the gaze-triggered `Invoke` simply restarts the same countdown. The existing comment about setting `clicked_bool` before `Invoke` stays true. `StopCoroutine` on a null handle reports an error, so the helper checks for null first.

`OnDisable` needs attention for both changes. Disabling only the component does not stop its coroutines, so a pending countdown could otherwise run against the freshly reset state. I stop it there and null the handle. I also reset `exitTimer` beside the existing `gazeTime` and fill resets, so a re-enabled button really does come back empty and unlocked, as its summary says.

While I am in `Start` and `Update`, the dwell computation is written out twice. The `Update` copy multiplies by a bare `2.0f` instead of `DWELLTIMEBUFF`, and both copies hard-code the 10 s cap. I will move the calculation, the label refresh and the `save_dwellTime` bookkeeping into one method, and give the cap its own constant. The values are unchanged: `See_time` 6 still gives 12 capped to 10, and 1.5 still gives "3.0s" on the label.

There are some edge cases to consider. If `See_time` shrinks while progress is being held or drained, `gazeTime` can exceed the new `dwellMaxTime`. The fill is then over 1, which the image clamps. On re-entry the button fires on the next frame. That is the same thing that happens today when the setting shrinks during a hover, so I leave it. The drain clamps `gazeTime` at zero, so the branch stops running once progress is gone. A direct `Clicked` during the grace window zeroes `gazeTime` and so ends the drain at once.

The rest stays as it is. Field names such as `gazeCircle` stay, because one caller sets that field by name right after `AddComponent`, and another only adds the component. The pointer interfaces and the public `Clicked` keep their signatures. The header comment and the coroutine's doc comment need rewording, because both would otherwise describe the old reset-on-exit and stacked-countdown behaviour.

A test should pin down the following. A 0.1 s exit keeps `gazeTime` and the fill exactly as they were. An exit of 0.3 s or more drains at twice the fill rate and stops at zero. Re-entry mid-drain resumes from the drained value. With `See_time` 0.2, an exit-and-return click sequence keeps the lock for a full second after the latest click. Disabling the component mid-lock leaves it unlocked with `exitTimer` at zero.

@@ -2,8 +2,10 @@
  * Turns hovering into a click. While the pointer stays over the button, gazeTime grows and fills
  * gazeCircle, and reaching dwellMaxTime invokes the button's onClick. dwellMaxTime is twice
  * Option_Manager.See_time, capped at 10 s, and is recomputed whenever See_time changes.
- * clicked_bool blocks re-triggering for 1 s after a click or until the pointer leaves. Clicked
- * lets a direct click share the same lock.
+ * Gaze input jitters, so leaving the button does not discard progress at once: it is held for
+ * EXITGRACETIME seconds, so a quick return resumes it, and then drains back to zero.
+ * clicked_bool blocks re-triggering for 1 s after the latest click or until the pointer leaves.
+ * Clicked lets a direct click share the same lock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     float dwellMaxTime;
 
     const float DWELLTIMEBUFF = 2.0f;
+    const float DWELLTIMEMAX = 10.0f;
+    const float EXITGRACETIME = 0.3f;
+    const float GAZEDRAINRATE = 2.0f;
+
+    float exitTimer;
+    Coroutine unlockRoutine;
 
     bool mouseOver;
     bool clicked_bool;
@@ -33,37 +41,21 @@
         mouseOver = false;
         clicked_bool = false;
         gazeTime = 0;
-        save_dwellTime = Option_Manager.See_time;
-
-        // For example, See_time 1.5 gives 3.0 s, while See_time 6 gives 12, which is capped to 10.
-        dwellMaxTime = Option_Manager.See_time * DWELLTIMEBUFF;
-
-        if (dwellMaxTime >= 10.0f)
-        {
-            dwellMaxTime = 10.0f;
-        }
-
-        dwellTimeText.text = dwellMaxTime.ToString("N1") + "s";
+        exitTimer = 0;
+        ApplyDwellMaxTime();
     }
 
     private void Update()
     {
         if (save_dwellTime != Option_Manager.See_time)
         {
-            dwellMaxTime = Option_Manager.See_time * 2.0f;
-
-            if(dwellMaxTime >= 10.0f)
-            {
-                dwellMaxTime = 10.0f;
-            }
-
-            dwellTimeText.text = dwellMaxTime.ToString("N1") + "s";
-
-            save_dwellTime = Option_Manager.See_time;
+            ApplyDwellMaxTime();
         }
 
         if (mouseOver)
         {
+            exitTimer = 0;
+
             if (!clicked_bool)
             {
                 gazeTime += Time.deltaTime;
@@ -73,7 +65,7 @@
 
                 if (gazeTime >= dwellMaxTime)
                 {
-                    StartCoroutine(Delay_AnimClecked());
+                    StartClickLock();
                     gazeTime = 0;
                     gazeCircle.fillAmount = 0;
                     // clicked_bool is set before Invoke, so the gaze cannot fire again in this
@@ -83,6 +75,58 @@
                 }
             }
         }
+        else if (gazeTime > 0)
+        {
+            // The pointer has left but progress remains. It is kept as is for EXITGRACETIME
+            // seconds, so a short jitter off the edge resumes where it stopped. After that it
+            // drains GAZEDRAINRATE times faster than it filled. For example, 1.5 s of a 3 s dwell
+            // is held for 0.3 s and then gone 0.75 s later.
+            exitTimer += Time.deltaTime;
+
+            if (exitTimer >= EXITGRACETIME)
+            {
+                gazeTime -= Time.deltaTime * GAZEDRAINRATE;
+
+                if (gazeTime <= 0)
+                {
+                    gazeTime = 0;
+                }
+
+                gazeCircle.fillAmount = gazeTime / dwellMaxTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recomputes dwellMaxTime from See_time, refreshes the label and remembers the value seen.
+    /// </summary>
+    void ApplyDwellMaxTime()
+    {
+        // For example, See_time 1.5 gives 3.0 s, while See_time 6 gives 12, which is capped to 10.
+        dwellMaxTime = Option_Manager.See_time * DWELLTIMEBUFF;
+
+        if (dwellMaxTime >= DWELLTIMEMAX)
+        {
+            dwellMaxTime = DWELLTIMEMAX;
+        }
+
+        dwellTimeText.text = dwellMaxTime.ToString("N1") + "s";
+
+        save_dwellTime = Option_Manager.See_time;
+    }
+
+    /// <summary>
+    /// Starts the 1 s lock countdown, cancelling any countdown left from an earlier click so that
+    /// it cannot release the new lock early.
+    /// </summary>
+    void StartClickLock()
+    {
+        if (unlockRoutine != null)
+        {
+            StopCoroutine(unlockRoutine);
+        }
+
+        unlockRoutine = StartCoroutine(Delay_AnimClecked());
     }
 
     /// <summary>
@@ -93,8 +137,15 @@
         mouseOver = false;
         clicked_bool = false;
         gazeTime = 0;
+        exitTimer = 0;
         thisBtn.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         gazeCircle.fillAmount = 0;
+
+        if (unlockRoutine != null)
+        {
+            StopCoroutine(unlockRoutine);
+            unlockRoutine = null;
+        }
     }
 
     public void Clicked()
@@ -102,7 +153,7 @@
         clicked_bool = true;
         gazeTime = 0;
         gazeCircle.fillAmount = 0;
-        StartCoroutine(Delay_AnimClecked());
+        StartClickLock();
     }
 
     #region"ポインターイベント"
@@ -114,21 +165,22 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        // Progress is kept here; Update holds it for the grace time and then drains it.
         mouseOver = false;
         clicked_bool = false;
-        gazeTime = 0;
-        gazeCircle.fillAmount = 0;
+        exitTimer = 0;
     }
     #endregion
 
     /// <summary>
     /// Unlocks 1 s after a click in total. If OnPointerExit has already cleared the lock, this has
-    /// no effect. Each started coroutine clears the flag on its own schedule.
+    /// no effect. Only one countdown runs at a time: a new click restarts it through StartClickLock.
     /// </summary>
     IEnumerator Delay_AnimClecked()
     {
         yield return new WaitForSeconds(0.2f);
         yield return new WaitForSeconds(0.8f);
         clicked_bool = false;
+        unlockRoutine = null;
     }
 }
